While a sign-in is running, the login dialog only greys out its controls and shows a wait cursor. On a slow connection the user cannot tell which database is being contacted, how long it has taken, or whether anything is still happening. The dialog should show visible activity, the connection name and, for longer waits, the elapsed time. All of this should be gone before any failure warning appears.

A failed attempt should also leave the dialog ready for a retry: the normal cursor is back, the password is focused and selected, and the user ID and password boxes stay locked when directory login is ticked. In that case focus goes to OK.

The only sign of a running login today is indirect. The OK handler sets the form's Cursor to the wait cursor, awaits Ok, and sets it back to the default. Everything else the user sees is a set of disabled controls. Nothing names the connection being contacted or shows that time is passing, so a login that takes forty seconds looks the same as one that has hung.

The cursor handling has its own weakness. The reset to Cursors.Default sits after the await inside the try, and the catch only writes a log entry. If Ok throws, the reset is skipped and the wait cursor stays on a dialog that is usable again. The wait cursor also belongs to the button handler rather than to the login, so anything else that calls Ok gets no cursor at all. I want the cursor to be part of the same running state as the new indicators, switched on and off in one place.

The second problem is in EnableInteraction. It sets Enabled to true on every interactive control, including the user ID and password boxes. But UpdateUserPasswordEnable says those two boxes are enabled only when checkADSConnect is unchecked. With directory login ticked, both boxes are disabled before the attempt. After a failed attempt they come back enabled, although the tick has not changed. The dialog then invites the user to type credentials that contradict its own setting.

For the restore I see two options: remember each control's Enabled value before locking, or apply the directory login rule again. The rule already exists as two assignments, and a snapshot would be a second source of truth for the same fact. So I move those assignments into a small method, UpdateCredentialFieldsEnabled, and use it from both sides. I do not call the whole of UpdateUserPasswordEnable after a login, because it also switches the required-field validators off and on. Locking the controls never touches those, and restarting them could have side effects I do not want.

For the activity display I choose a thin marquee strip docked to the bottom edge, plus the window caption. A status label would need room in a fixed layout and a sentence that has to be translated. The strip needs neither. The caption can carry the connection's display name and a clock, which read the same in every language. MarqueeProgressBarControl comes from DevExpress.XtraEditors, the library the other controls already use.

The strip and its timer are created in their own method, called at the end of InitializeData. It adds the strip to Controls and brings it to the front, so it draws over whatever lies along the bottom. At six pixels it should fall inside the margin below the buttons, but the real positions probably come from resources, so that needs a look on screen, also at higher scaling.

The display starts in DoLogin, right after the selected value has been recognised as a connection view model and before InitDatabaseConnections is called. At that point viewmodel.Connection.DisplayName is known to be the name in use, and the time spent in InitDatabaseConnections is covered too. Starting earlier, in Ok, would mean looking up the selection a second time and handling the case where there is none.

It has to stop in two places. The catch in DoLogin shows the exception text through MessageBoxHelper while DoLogin is still running, so stopping only in Ok's finally would leave the strip moving and the clock counting behind the warning. I therefore stop it just before the warning, and again in the finally for every other way out. The second call must do nothing, so StopLoginProgress uses captionBeforeLogin as its marker: it is null whenever no login is being shown, and the method returns at once.

Take a dialog captioned "Login" and a connection named "Demo". Today the caption stays "Login" for the whole wait. With the new lines it reads "Login - Demo" as soon as the login starts. After 2 seconds it still reads that, because the clock only appears from 3 seconds on. After 75 seconds it reads "Login - Demo (1:15)". When the login ends, it is "Login" again. The short delay keeps a counter from flashing up on a quick login, and taking whole minutes from TotalMinutes means 61 minutes shows as 61:00 rather than wrapping to 1:00.

For the credential boxes, take directory login ticked and a server that refuses the login. Today textEditUserID.Enabled goes from false to false while locked, and then to true in EnableInteraction. With the new lines the loop sets it to true, and the rule immediately sets it back to false because checkADSConnect.Checked is true. With the box unticked, the rule gives true and the result is the same as now.

After a failure I also place the focus deliberately. The controls have all been disabled and enabled again, so where the focus ends up is left to chance. The password box with its text selected is the most useful place, since a mistyped password is the likely cause and typing then replaces it. When directory login locks that box, the focus goes to btnOK so that a retry is one key press. This happens only when success is false; a successful login still sets DialogResult.OK and closes.

Lifetime needs some care. Ok resumes after an await, and EnableInteraction already guards against a disposed form, so the stop and focus methods use the same IsDisposed check. The timer is a component rather than a control, so the base form will not release it for me. Dispose therefore takes care of it next to components, with a null-conditional call, because the timer is only created at the end of InitializeData. Its type has to be written in full, since System.Threading also has a Timer.

The animation and the clock depend on the UI thread being free. LoginCommand is awaited, so it probably yields during the slow part, but any synchronous stretch at its beginning would hold up the timer. For that reason the caption is set directly at the start instead of waiting for the first tick, and the strip is asked to paint at once. The start-up program creates the form with new LoginForm(loginViewModel), and neither the constructors nor the result of the dialog change.

A test with a login command that can be held open should pin down several things. While it is held, the strip is visible and the caption contains the connection name. When it fails, the strip is hidden and the original caption is back before the warning is shown, and the cursor is the default one. Afterwards the credential boxes are enabled with directory login unticked and disabled with it ticked. A second failed attempt must end with the same plain caption, which shows that the name is never appended twice.

@@ -5,7 +5,8 @@
  * reapplies the view model's stored connection and credentials and logs in at once if autoLogon is
  * set. OK validates the fields, locks the controls and blocks closing while DoLogin awaits
  * LoginCommand, and closes with DialogResult.OK only on success. On load, and after a failed
- * login, the user state's principal is reset to a null principal.
+ * login, the user state's principal is reset to a null principal. While a login runs, a marquee
+ * strip and the caption show that it is active, which connection it uses and how long it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 
         private bool autoLogon;
 
+        /// <summary>
+        /// Shorter logins show only the connection name; from this point on the caption also
+        /// carries the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Thin strip along the bottom edge, visible only while a login runs.
+        /// </summary>
+        private MarqueeProgressBarControl progressLogin;
+
+        /// <summary>
+        /// Refreshes the elapsed time in the caption. The type is written in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLogin;
+
+        private readonly System.Diagnostics.Stopwatch loginStopwatch = new();
+        private string loginConnectionName;
+
+        /// <summary>
+        /// The caption to put back after the login; null whenever no login is being shown.
+        /// </summary>
+        private string captionBeforeLogin;
+
         internal ContainerValidator ContainerValidator;
         internal RequiredFieldValidator RequiredFieldDatabase;
         internal RequiredFieldValidator RequiredFieldUserId;
@@ -131,6 +157,33 @@
             // lookUpEditDatabase_EditValueChanged hides them again on every selection.
             btnDeleteSync?.Visible = false;
             checkEditUseOfflineDb?.Visible = false;
+
+            InitializeLoginProgress();
+        }
+
+        /// <summary>
+        /// Creates the hidden activity strip and the timer behind the elapsed time. The strip is
+        /// docked and brought to the front, so the positions of the other controls stay as they
+        /// are.
+        /// </summary>
+        private void InitializeLoginProgress()
+        {
+            progressLogin = new MarqueeProgressBarControl
+            {
+                Name = "progressLogin",
+                TabStop = false,
+                Visible = false
+            };
+            // Without this the editor would insist on the height of a normal text line.
+            progressLogin.Properties.AutoHeight = false;
+            progressLogin.Height = 6;
+            progressLogin.Dock = DockStyle.Bottom;
+            Controls.Add(progressLogin);
+            progressLogin.BringToFront();
+
+            // Ticks twice a second so that the displayed seconds do not skip a value.
+            timerLogin = new System.Windows.Forms.Timer { Interval = 500 };
+            timerLogin.Tick += timerLogin_Tick;
         }
 
 
@@ -232,9 +285,7 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
                 await Ok();
-                Cursor = Cursors.Default;
             }
             catch
             {
@@ -267,6 +318,7 @@
                 // The handler must be removed before Close below, otherwise DenyClosing would also
                 // cancel the close after a successful login.
                 FormClosing -= DenyClosing;
+                StopLoginProgress();
                 EnableInteraction();
             }
 
@@ -274,6 +326,10 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                FocusAfterFailedLogin();
             }
         }
 
@@ -318,6 +374,99 @@
             {
                 control.Enabled = true;
             }
+
+            // The loop has also unlocked the credential boxes, which must stay locked while
+            // directory login is ticked.
+            UpdateCredentialFieldsEnabled();
+        }
+
+        /// <summary>
+        /// The user ID and password can be typed only when directory login is unchecked.
+        /// </summary>
+        private void UpdateCredentialFieldsEnabled()
+        {
+            textEditUserID.Enabled = !checkADSConnect.Checked;
+            textEditPassword.Enabled = !checkADSConnect.Checked;
+        }
+
+        /// <summary>
+        /// Puts the focus where the next try most likely starts: on the selected password, or on
+        /// OK when directory login keeps the password box locked.
+        /// </summary>
+        private void FocusAfterFailedLogin()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (textEditPassword.Enabled)
+            {
+                textEditPassword.Focus();
+                textEditPassword.SelectAll();
+            }
+            else
+            {
+                btnOK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows that a login to the given connection is running, until StopLoginProgress is
+        /// called.
+        /// </summary>
+        private void StartLoginProgress(string connectionName)
+        {
+            loginConnectionName = connectionName;
+            captionBeforeLogin = Text;
+            loginStopwatch.Restart();
+
+            Cursor = Cursors.WaitCursor;
+            UpdateLoginCaption();
+            progressLogin.Visible = true;
+            // Paints the strip now, in case the login starts with work on the UI thread.
+            progressLogin.Update();
+            timerLogin.Start();
+        }
+
+        /// <summary>
+        /// Takes back everything StartLoginProgress has shown. Does nothing when no login is being
+        /// shown, so it may be called more than once.
+        /// </summary>
+        private void StopLoginProgress()
+        {
+            if (IsDisposed || captionBeforeLogin == null)
+            {
+                return;
+            }
+
+            timerLogin.Stop();
+            loginStopwatch.Stop();
+            progressLogin.Visible = false;
+            Text = captionBeforeLogin;
+            captionBeforeLogin = null;
+            Cursor = Cursors.Default;
+        }
+
+        private void timerLogin_Tick(object sender, EventArgs e)
+        {
+            UpdateLoginCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption from the original one, e.g. "Login - Demo (1:15)" after 75 seconds.
+        /// It holds only names and numbers, so there is nothing to translate.
+        /// </summary>
+        private void UpdateLoginCaption()
+        {
+            var elapsed = loginStopwatch.Elapsed;
+            var caption = $"{captionBeforeLogin} - {loginConnectionName}";
+            if (elapsed >= ElapsedDisplayDelay)
+            {
+                caption += $" ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            }
+
+            Text = caption;
         }
 
         private void DenyClosing(object sender, CancelEventArgs e)
@@ -341,6 +490,8 @@
                     log.Error("Internal error: data binding of lookUpEditDatabase is not properly set up");
                     return false;
                 }
+
+                StartLoginProgress(viewmodel.Connection.DisplayName);
 
                 // Tells the view model which connection to use, by display name, before the
                 // credentials are sent.
@@ -370,6 +521,8 @@
                     .Create<IUserState>()
                     .Principal = nullPrincipal;
 
+                // The login is over, so nothing may look active behind the warning.
+                StopLoginProgress();
                 MessageBoxHelper.Instance.Warning(exception.Message, this);
                 return false;
             }
@@ -445,8 +598,7 @@
             // pass IsValid.
             RequiredFieldUserId.DisableValidation();
             RequiredFieldPassword.DisableValidation();
-            textEditUserID.Enabled = !checkADSConnect.Checked;
-            textEditPassword.Enabled = !checkADSConnect.Checked;
+            UpdateCredentialFieldsEnabled();
             if (!checkADSConnect.Checked)
             {
                 RequiredFieldUserId.EnableValidation();
@@ -532,14 +684,15 @@
         }
 
         /// <summary>
-        /// Disposes the components container only on explicit disposal, then lets the base form
-        /// release its controls.
+        /// Disposes the components container and the login timer only on explicit disposal, then
+        /// lets the base form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                timerLogin?.Dispose();
             }
 
             base.Dispose(disposing);
